From an open labyrinth info popup there is no way to reach the neighbouring labyrinth: the player has to close the popup, find the other entry on the map and pick it there. This is most awkward after a battle, when the labyrinth just played is selected again. Let the popup move to the previous or next labyrinth through two button handlers on the scene, OnBtnPrevLabyrinth and OnBtnNextLabyrinth. Moving forward past what the player may enter should show the existing locked message and leave the popup open; at either end nothing should happen. Selecting from the map and entering stay as they are.

The scene has one route into the info popup. OnSelected stores the chosen LabyrinthInfo in _selected and sends REQ_LabyrinthSelect, and the reply goes to On_LabyrinthInfo. The header comment adds that a return from LabyrinthBattle selects the same labyrinth again. So a player who clears number 5 lands on the popup for 5, while the one they most likely want next is 6. Nothing here goes from one to the other, because the only input is a full LabyrinthInfo handed over from outside.

What I want is a relative move: take the id in _selected, add or subtract one, look the result up, and run it through the ordinary selection. The two entry points are public and take no arguments, named like OnBtnTown, so they can be wired to popup buttons the way scene buttons usually are. That wiring belongs to the prefab and still has to be done there; the scene only supplies the handlers.

I route the move through OnSelected rather than sending a request of my own. It already keeps _selected and the request in step, and CurLabyrinthInfo reads _selected, which both the info popup and the party popup use. A second path that forgot to update _selected would let the party screen prepare for the wrong labyrinth. Reusing the method also leaves the signature alone for the map entries and the battle test runner, which pass it a LabyrinthInfo today.

The lock rule needs care. OnEnter refuses when cur_labyrinth_id is greater than PlayerHeros.LabyrinthClear + 1, and the forward move should use the same limit. Copying the comparison would leave two rules to drift apart, so I put it in IsOpenLabyrinth, written the other way round as labyrinth_id <= PlayerHeros.LabyrinthClear + 1. OnEnter asks for its negation, which for integers is exactly the present condition. The message moves into a small helper for the same reason, with its text and "MT_OK" argument untouched.

Take a best clear of 4. Today OnEnter(5) passes the check and OnEnter(6) shows the message and returns; under the new lines 5 <= 5 is true and 6 <= 5 is false, so both come out the same. For the new move, with 4 selected, next gives 5, which is open, so the popup for 4 closes and 5 is requested. With 5 selected, next gives 6, the locked message appears and the popup for 5 stays. At present neither move can be made at all.

I apply the lock only when going forward. OnSelected does not check progress, so a locked labyrinth can probably be viewed from the map. If number 9 is open with a best clear of 4, previous leads to 8, which is locked too. Refusing that would trap the player on 9 with the same message in both directions, although they are heading towards what they can enter. OnEnter still guards the actual entry, so showing 8 gives nothing away.

The lower end is simple: the entry rule makes 1 the first labyrinth a player with no clears can enter, so I treat 1 as the first id and ignore anything below it. The upper end is less certain, since no count of labyrinths is at hand. I rely on LabyrinthMapData.GetData returning null for an id it does not hold, which is probably the case but should be checked before this goes in. If it throws instead, the lookup needs a different test for existence.

The order of the two forward checks matters. Suppose 30 is the last labyrinth and the best clear is 29. From 30, next gives 31, which is past the limit of 30 as well as missing from the data. Checking the lock first would tell the player to clear the previous labyrinth to reach something that does not exist. With the data lookup first, the button simply does nothing there.

The old popup has to go before the new one arrives. OnEnter already does this with Close followed by Destroy on the game object, so I give that pair a name and use it in both places. I considered keeping the popup until the reply lands, which would look smoother, but its enter button would remain live while _selected already points at the new labyrinth. The popup passes its own id to OnEnter, so the check would run for one labyrinth and the party screen would read another. Closing first removes that window.

After closing, StepLabyrinth sets popLabyrinthInfo to null. Destroy only takes effect at the end of the frame, so without this a second press in the same frame could still pass the popup check and step twice. With it, further presses are ignored until a reply supplies a new popup. I leave the null assignment out of the shared helper, so that OnEnter keeps exactly the two calls it makes now and the field is left as it was.

There is one cost. If the server refuses the request, the player ends up on the map without a popup, because On_LabyrinthInfo opens one only when rcode is 0. A failed selection from the map ends in the same place, so I accept it rather than add a rollback that would need the previous selection kept as well.

A test should start with a popup open and a known best clear. With a clear of 4, next from 4 should request 5 and make CurLabyrinthInfo report 5; next from 5 should request nothing, show the message and keep the popup. Previous from 1 should do nothing, and previous from 9 should request 8. Two quick presses should produce one request. It is also worth pinning that OnEnter accepts 5 and refuses 6, since its condition is now expressed through the helper.

@@ -5,7 +5,8 @@
  * LabyrinthBattle, that callback records a clear if the battle left "Clear" in
  * Labyrinth_Random_String, then selects the same labyrinth again. Selecting asks the server for
  * the labyrinth's data, and the reply opens PopLabyrinthInfo with its ranking. OnEnter checks
- * progress before it opens party info.
+ * progress before it opens party info. OnBtnPrevLabyrinth and OnBtnNextLabyrinth replace the open
+ * popup with the one of the neighbouring labyrinth.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// Reads through instance, so it throws when no LabyrinthScene is alive.
     /// </summary>
     public static LabyrinthInfo CurLabyrinthInfo { get { return instance._selected; } }
+
+    /// <summary>
+    /// Id of the first labyrinth, the one open to a player without any clear.
+    /// </summary>
+    private const int FIRST_LABYRINTH_ID = 1;
 
     private PopLabyrinthInfo popLabyrinthInfo;
 
@@ -141,6 +147,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the open info popup to the labyrinth before the selected one.
+    /// </summary>
+    public void OnBtnPrevLabyrinth()
+    {
+        StepLabyrinth(-1);
+    }
+
+    /// <summary>
+    /// Moves the open info popup to the labyrinth after the selected one, if it may be entered.
+    /// </summary>
+    public void OnBtnNextLabyrinth()
+    {
+        StepLabyrinth(1);
+    }
+
     public void OnBtnTown()
     {
         AutoFade.LoadLevelAdditive("Lobby", Color.black);
@@ -153,18 +175,15 @@
 
     public void OnEnter(int cur_labyrinth_id)
     {
-        // Entry is allowed up to one beyond the best clear. With LabyrinthClear at 4, id 5 enters
-        // and id 6 shows the message.
-        if (cur_labyrinth_id > PlayerHeros.LabyrinthClear + 1)
-        {
-            popMsgBox.Pop(LocalizeManager.Translate("이전 미궁을 클리어해야 입장할 수 있습니다."), "MT_OK");
+        if (!IsOpenLabyrinth(cur_labyrinth_id))
+        {
+            PopLockedMessage();
             return;
         }
 
         // popLabyrinthInfo is assigned in On_LabyrinthInfo, so this relies on a successful
         // selection reply having arrived.
-        popLabyrinthInfo.Close();
-        Destroy(popLabyrinthInfo.gameObject);
+        CloseLabyrinthInfo();
 
         PopParty.OpenPartyInfo(true);
     }
@@ -174,6 +193,58 @@
         _selected = info;
         // _selected is stored before the request so the reply can be checked against it.
         ClientNet.webServer.REQ_LabyrinthSelect(_selected.Id, On_LabyrinthInfo);
+    }
+
+    void StepLabyrinth(int step)
+    {
+        // No popup to step from. This also ignores presses while a step waits for its reply.
+        if (popLabyrinthInfo == null)
+        {
+            return;
+        }
+
+        int next_id = _selected.Id + step;
+        if (next_id < FIRST_LABYRINTH_ID)
+        {
+            return;
+        }
+
+        // Looked up before the lock check, so the last labyrinth does not show the locked message.
+        LabyrinthInfo info = LabyrinthMapData.GetData(next_id);
+        if (info == null)
+        {
+            return;
+        }
+
+        // Only forward steps are locked; stepping back from a locked labyrinth is always possible.
+        if (step > 0 && !IsOpenLabyrinth(next_id))
+        {
+            PopLockedMessage();
+            return;
+        }
+
+        CloseLabyrinthInfo();
+        popLabyrinthInfo = null;
+
+        OnSelected(info);
+    }
+
+    bool IsOpenLabyrinth(int labyrinth_id)
+    {
+        // Entry is allowed up to one beyond the best clear. With LabyrinthClear at 4, id 5 is open
+        // and id 6 is locked.
+        return labyrinth_id <= PlayerHeros.LabyrinthClear + 1;
+    }
+
+    void PopLockedMessage()
+    {
+        popMsgBox.Pop(LocalizeManager.Translate("이전 미궁을 클리어해야 입장할 수 있습니다."), "MT_OK");
+    }
+
+    void CloseLabyrinthInfo()
+    {
+        popLabyrinthInfo.Close();
+        Destroy(popLabyrinthInfo.gameObject);
     }
 
     public void On_LabyrinthInfo(int rcode, JSONObject data)
